An explosion currently hits every target inside its radius in the same frame, so something standing at the edge is hurt and thrown at the same instant as something next to the centre. Large blasts look flat because of this. We want an optional travel speed on the explosion, so that nearer targets are hit first and farther ones later, each with the strength its distance at detonation gives it. Every target still present must be served before the explosion switches itself off. Explosions that set no speed must behave as they do now.

MakeExplosion does everything in one pass. It asks OverlapSphere for the colliders around transformation, then walks the returned array and, for each collider, computes a falloff, calls SetDamage and adds a velocity change. Nothing in that loop depends on time, so distance influences only how hard a target is hit and never when. That is the whole cause of the flat look, and no value of radius, power or RangeExp can change it.

Take a radius of 10, a damage of 100 and a RangeExp of 1, with one target 2 units away and another 5 units away. Under the present lines the first gets 80 and the second gets 50, both in the same call. With a speed of 20 units per second, the amounts stay 80 and 50, but the first lands about 0.1 seconds after detonation and the second about 0.25 seconds after, rounded up to the next Update. With a speed of 0, both land in the same call as before.

I make the speed a public field, waveSpeed, next to the other tuning values. A float field without an initializer is zero, so existing objects and anything that adds the component from code keep the immediate blast. I also treat a negative speed as immediate, since a front that moves inward has no meaning here.

The simplest alternative is to run the existing loop as a coroutine with a wait per collider. I reject that because the query order is not a distance order, and because a wait per collider ties the pace to the number of targets. Another option is to repeat OverlapSphere every frame with a growing radius. That finds the near colliders again each time, and a body already thrown by the blast could come back into the query, so the set of targets would no longer be the one that stood there at detonation.

So I split the work into collecting and applying. MakeExplosion still makes one query, but its loop now only records each collider with its distance and falloff. ApplyBlast then serves the recorded targets up to a given front distance. The immediate case passes the full radius and runs through the unsorted list at once, which keeps the order of the query. The travelling case sorts by distance, remembers the blast, and lets Update move the front.

The recorded distance needs one correction. The falloff is measured to the collider's transform position, and a large collider can touch the sphere while its pivot lies outside it. Today such a target gets a falloff of 0 but still receives its SetDamage call. I clamp the recorded distance to the radius, so that it is served when the front ends there and not left waiting for a front that never arrives. The falloff itself still uses the unclamped distance with Clamp01, so its value does not move.

Falloff is fixed at detonation, while the push direction is taken from the body's position when the front reaches it. I think that is the right mix: strength answers where the target stood when the thing went off, and the direction should point away from the centre as the body is now. For an immediate blast both moments fall in the same call, so the distinction hardly matters there.

The centre has to be captured as well. Update rewrites transformation from the object's position whenever no custom centre is used, so an explosion attached to something moving would drag its centre along while the front travels. Keeping the centre, radius, speed and start time with the blast avoids that. ExplosionToCamera sets useCustomTransform and transformation from outside, and its chosen point is still what the query and the stored centre read at detonation.

Two lists guard against hitting the same thing twice: one for rigid bodies and one for damage items. They are locals today, which is enough for a single pass. With a travelling front they must survive across frames, or a body with two colliders at different distances would be pushed twice. They therefore move into the blast's state. A side effect is that in the travelling case a body with several colliders is served through its nearest one, because the list is sorted; in the immediate case it is still the first one the query returned.

Time between detonation and arrival brings a new problem: a target may be destroyed or switched off before the front gets to it. For a travelling blast I skip colliders that no longer exist, are disabled, or sit on an inactive object. I deliberately do not apply that check to the immediate blast, because there a target switched off by an earlier hit in the same pass is still processed today, and I do not want to alter that. The damage component is looked up only on arrival, so no stale reference is held.

Lifetime is the other trap. Update deactivates the object once currentTime exceeds lifeTime, and a slow front may not have covered the radius by then. With a radius of 10, a speed of 2 and a lifeTime of 4, the front covers about 8 units, and a target at 9 would be lost. I let the last Update treat the front as having reached the radius, so that target still gets its falloff of 0.1 just before the object goes off. Silently raising the configured speed would hide the setting from whoever tunes it, so I prefer this.

The position of the call inside Update matters. A hit could conceivably switch this very object off, for instance if a target's damage handling does so. If the front were advanced before the check that starts FadeInOrder, a coroutine might then be started on an inactive object. I advance it after that check and before the lifetime check. OnDisable drops the remembered blast alongside StopAllCoroutines, and ApplyBlast stops as soon as it sees that its blast is no longer the active one.

An early switch-off from outside therefore cancels the targets the front has not reached, which matches how OnDisable already treats a blast still waiting to run. The camera shake stays at detonation, since it reports the blast as a whole. The selected gizmo gains a second sphere showing the front around the captured centre, which makes tuning the speed practical and costs nothing when no front is active.

Tests should pin down a few things. With a speed of 0, near and far targets are damaged in the same call with today's amounts. With a positive speed, the near one is damaged first, the far one later, and each exactly once, including a body with two colliders. A target destroyed in between must not raise an error, and a front slower than the lifetime allows must still serve the remaining targets before deactivation. Disabling the object halfway and enabling it again should produce one fresh blast with nothing left over from the first.

@@ -2,7 +2,9 @@
  * Applies a one-shot blast a frame after the object is enabled, then fades out its children and
  * switches itself off when its lifetime ends. OnEnable fixes the blast centre and starts a
  * coroutine that calls MakeExplosion at the end of the frame. MakeExplosion damages and pushes
- * bodies inside the sphere, each scaled by a distance falloff. Update counts time, starts
+ * bodies inside the sphere, each scaled by a distance falloff: all at once when waveSpeed is zero,
+ * otherwise one after another as a front travels out from the centre. Update counts time, moves
+ * that front, starts
  * FadeInOrder at half the lifetime and deactivates the object at full lifetime. OnDisable then
  * restores the child poses captured in Awake, so the same object can be enabled again.
  */
@@ -49,6 +51,10 @@
     /// </summary>
     public Vector3 transformation;
     /// <summary>
+    /// Скорость фронта взрыва, единиц в секунду (0 - все цели поражаются сразу)
+    /// </summary>
+    public float waveSpeed;
+    /// <summary>
     /// Seconds since the last enable; StartExplosion resets it, and Update and FadeInOrder compare
     /// it with lifeTime.
     /// </summary>
@@ -61,6 +67,50 @@
     /// </summary>
     private Vector3[] positions;
     private Quaternion[] rotations;
+    /// <summary>
+    /// The blast whose front is still travelling; null when there is nothing left to hit.
+    /// </summary>
+    private Blast activeBlast;
+
+    /// <summary>
+    /// One collider found by the query, with the distance and falloff it had at detonation.
+    /// </summary>
+    private struct BlastHit
+    {
+        public Collider target;
+        public float distance;
+        public float falloff;
+    }
+
+    /// <summary>
+    /// Everything one blast needs until its last target is served. The values are copied at
+    /// detonation, so moving the object afterwards does not move a travelling front.
+    /// </summary>
+    private class Blast
+    {
+        public Vector3 center;
+        public float radius;
+        public float speed;
+        /// <summary>
+        /// Value of currentTime at detonation.
+        /// </summary>
+        public float startTime;
+        /// <summary>
+        /// Index of the first hit that has not been served yet.
+        /// </summary>
+        public int next;
+        public List<BlastHit> hits = new List<BlastHit>();
+        public List<Rigidbody> inpectedSource = new List<Rigidbody>();
+        public List<IDamageItem> usedUIDmgItem = new List<IDamageItem>();
+
+        /// <summary>
+        /// Distance the front has covered at the given time, never more than the radius.
+        /// </summary>
+        public float FrontAt(float time)
+        {
+            return Mathf.Min((time - startTime) * speed, radius);
+        }
+    }
 
     private void Awake()
     {
@@ -92,7 +142,6 @@
         // The query is centred on transformation, which may be a custom point, while the camera
         // shake below is reported at the object's own position.
         Collider[] selectedByBounds = UnityEngine.Physics.OverlapSphere(transformation, radius ,LayerMask.GetMask("Obs","Player","Enemy","Support"));
-        List<IDamageItem> usedUIDmgItem = new List<IDamageItem>();
 
         if (generShake && MANBaseManager.Instance != null)
         {
@@ -102,29 +151,91 @@
         if (selectedByBounds == null)
             return;
 
-        List<Rigidbody> inpectedSource = new List<Rigidbody>();
+        Blast blast = new Blast();
+        blast.center = transformation;
+        blast.radius = radius;
+        blast.speed = waveSpeed;
+        blast.startTime = currentTime;
         for (int i = 0; i < selectedByBounds.Length; i++)
         {
             
 
-            Rigidbody currentTarget = selectedByBounds[i].attachedRigidbody;
-            // A body reached through several colliders is processed once; colliders without a
-            // rigidbody are each processed.
+            float mag = (blast.center - selectedByBounds[i].transform.position).magnitude;
+
+            BlastHit found = new BlastHit();
+            found.target = selectedByBounds[i];
+            // A collider can touch the sphere while its pivot lies outside; it is then served when
+            // the front ends at the radius.
+            found.distance = Mathf.Min(mag, radius);
+            // Falloff example: with radius 10, a collider 5 away and RangeExp 1, the falloff is 1
+            // - 0.5 = 0.5; with RangeExp 2 it is 0.75. Anything at or beyond the radius gets 0.
+            found.falloff = 1 - Mathf.Pow(Mathf.Clamp01(mag / radius), RangeExp);
+            blast.hits.Add(found);
+        }
+
+        if (blast.speed <= 0)
+        {
+            // Without a speed every target is hit right now, in the order of the query.
+            ApplyBlast(blast, blast.radius);
+            return;
+        }
+
+        // The front meets the nearest targets first; Update moves it from here on.
+        blast.hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+        activeBlast = blast;
+    }
+
+    /* Продвижение фронта взрыва */
+    void AdvanceBlast()
+    {
+        if (activeBlast == null)
+            return;
+
+        Blast blast = activeBlast;
+        // Past the lifetime the object is about to switch off, so targets that a slow front has not
+        // reached yet are hit now instead of being lost.
+        float front = currentTime > lifeTime ? blast.radius : blast.FrontAt(currentTime);
+        ApplyBlast(blast, front);
+
+        if (activeBlast == blast && blast.next >= blast.hits.Count)
+            activeBlast = null;
+    }
+
+    /* Урон и толчок целям, до которых дошёл фронт */
+    void ApplyBlast(Blast blast, float front)
+    {
+        bool travelling = blast.speed > 0;
+        List<Rigidbody> inpectedSource = blast.inpectedSource;
+        List<IDamageItem> usedUIDmgItem = blast.usedUIDmgItem;
+
+        while (blast.next < blast.hits.Count && blast.hits[blast.next].distance <= front)
+        {
+            // A hit may switch this object off; OnDisable then drops the rest of the blast.
+            if (travelling && activeBlast != blast)
+                return;
+
+            BlastHit hit = blast.hits[blast.next];
+            blast.next++;
+
+            // A target can be destroyed or switched off before the front gets to it.
+            if (travelling && (hit.target == null || !hit.target.enabled || !hit.target.gameObject.activeInHierarchy))
+                continue;
+
+            Rigidbody currentTarget = hit.target.attachedRigidbody;
+            // A body reached through several colliders is processed once, through the nearest one
+            // when the front travels; colliders without a rigidbody are each processed.
             if (currentTarget != null && inpectedSource.IndexOf(currentTarget) != -1)
                 continue;
 
             inpectedSource.Add(currentTarget);
-            // Falloff example: with radius 10, a collider 5 away and RangeExp 1, the falloff is 1
-            // - 0.5 = 0.5; with RangeExp 2 it is 0.75. Anything at or beyond the radius gets 0.
-            float mag = (transformation - selectedByBounds[i].transform.position).magnitude;
-            float falloff = 1 - Mathf.Pow(Mathf.Clamp01(mag / radius), RangeExp);
+            float falloff = hit.falloff;
 
             if (damage > 0)
             {
                 IDamageItem IDmgItem;
                 if(currentTarget == null)
                 {
-                    IDmgItem = selectedByBounds[i].GetComponentInParent<IDamageItem>();
+                    IDmgItem = hit.target.GetComponentInParent<IDamageItem>();
                 }
                 else
                 {
@@ -141,9 +252,10 @@
 
             if (currentTarget != null)
             {
-                Vector3 dir = (currentTarget.transform.position - transformation).normalized;
-
-                Debug.DrawLine(transformation, currentTarget.transform.position, Color.white, 5);
+                // The push follows the position at the moment of the hit, not at detonation.
+                Vector3 dir = (currentTarget.transform.position - blast.center).normalized;
+
+                Debug.DrawLine(blast.center, currentTarget.transform.position, Color.white, 5);
                 // A body exactly at the centre normalizes to a zero vector, so it is pushed along
                 // world right instead.
                 if (dir.magnitude < 0.1f)
@@ -193,6 +305,9 @@
             began = true;
             StartCoroutine(FadeInOrder());
         }
+        // Runs after the fade check, because a hit may switch this object off, and before the
+        // lifetime check, so the last targets are served while the object is still on.
+        AdvanceBlast();
         if (currentTime > lifeTime)
         {
             // Deactivation triggers OnDisable, which stops the fade and restores the children.
@@ -239,6 +354,8 @@
         // Stopping the coroutines keeps a pending blast or fade from running while the object is
         // off.
         StopAllCoroutines();
+        // A front that is still travelling is dropped too, so the next enable starts clean.
+        activeBlast = null;
         for (int i = 0; i < positions.Length; i++)
         {
             transform.GetChild(i).localPosition =positions[i];
@@ -255,6 +372,13 @@
             Gizmos.color = Color.yellow;
             // The gizmo is drawn at the object's position, not at a custom centre.
             Gizmos.DrawWireSphere(transform.position, radius);
+
+            // A travelling front is drawn around the centre its blast was given at detonation.
+            if (activeBlast != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(activeBlast.center, activeBlast.FrontAt(currentTime));
+            }
         }
     }
 }
